The Surface Direction input of the create surface treatment component ignores its tree structure: all direction curves end up in one flat list. When a boundary branch holds several contours, the directions no longer line up with the branches they were prepared for, and users must duplicate curves by hand. Let users choose, per component from its right-click menu, to have each boundary branch take its directions from the matching direction branch. The choice should be off by default, undoable and saved with the document. Warn when direction branches are surplus or missing. Existing definitions must behave as they do now.

The direction curves arrive as a tree, but the only thing done with that tree is `surfaceDirectionInput.FlattenData()`, whose result goes straight into `GeometryRhino2Tekla.GetCurveEndpoints`. The comment above the call says as much: the tree structure is not kept. So whatever grouping a user builds on the direction side is gone before the solver input is assembled.

The boundary side is different. Its contours come in branches, `boundaryPointBranches`, and they are flattened only at the very end, under a comment saying that the points should then correspond to the parts by their index. A branch may hold any number of contours, so the flat contour list can be longer than the number of branches, while the direction list grows only with the number of curves.

A small example shows the gap. Take boundaries [[c1, c2], [c3]] and directions [[d1], [d2]], which reads naturally as d1 for the first branch and d2 for the second. The contour list is c1, c2, c3. The present call gets d1 and d2 and yields, assuming one pair per curve, the list e1, e2. By index, c2 then sits next to e2, which was meant for the other branch, and c3 has no entry of its own.

How a short list is read is the solver's business, and I expect it reuses the last entry, though that still has to be checked. It does not matter much for the fix: if I hand over exactly one pair per contour, both an index lookup and a reuse-the-last rule give the intended answer. For the example, the list I want is e1, e1, e2.

I cannot simply make this the behaviour for everyone. Someone may already feed one curve per contour in a tree whose branches do not mirror the boundaries, and the flat order is right for them. With boundaries [[c1], [c2]] and a single direction branch [d1, d2], the flat list gives e1, e2, while branch matching gives e1, e1. Guessing from the shape of the tree would silently change such definitions, so the behaviour has to be chosen explicitly and start off.

The choice could be another input parameter or a menu item. An extra input would alter the component's parameter list in every definition, and this is a setting a user picks once rather than data that flows. A checked item in the component menu fits better. I add it through `AppendAdditionalComponentMenuItems` after calling the base method, so whatever the base class puts in the menu stays.

Clicking the item records an undo event, flips `MatchDirectionsByBranch` and expires the solution so that the result updates at once. The undo record has to be taken before the value changes, otherwise undoing would restore the new state.

The setting must survive saving, so `Write` and `Read` are overridden. I store the value only when it is on, which means a component that never uses the option writes nothing extra. `Read` treats a missing entry as off. That covers documents saved earlier, and it also matters for undo: restoring a state recorded while the option was off must actually switch it off rather than leave the current value alone.

To match by branch I need the number of contours in each boundary branch, and `boundaryPointBranches` is local to the else block. I therefore declare `contourCounts` next to `contourPointsCollection`, empty to begin with, and fill it where the contours are flattened. With no boundary data it stays empty, and in that case the existing flat call is used even when the option is on.

The matching itself converts each direction branch separately, using the same `GetCurveEndpoints` call, and then walks the boundary branches. Within a branch, contour j takes pair j, and when the pairs run out the last one repeats. So a branch [d1] beside three contours gives e1 three times, and [d1, d2] beside three gives e1, e2, e2. That is the usual longest-list habit in Grasshopper and should surprise nobody.

Missing directions need a rule. A null placeholder would keep the indices right, but I do not know that the solver tolerates null pairs, so I avoid producing any. A boundary branch without a usable direction reuses the preceding branch that has one, and leading gaps take the first usable branch. With directions [[], [d2]] and the boundaries above, the result is e2, e2, e2. If no branch yields anything, the list is empty, which I expect is also what the flat path gives for unconnected directions.

Reuse should not be silent when the user evidently tried to give separate directions, so it raises a warning, but only when there is more than one direction branch and the affected boundary branch has contours. A single direction branch applied to everything is an ordinary use and stays quiet. Direction branches beyond the last boundary branch have no boundary branch at their position, so they get their own warning. Both texts appear only with the option on.

Three comments would become false. One says directions are not paired by branch, another says they are flattened and lose their tree structure, and the third says only parts and contours share indices in the solver input. I reword all three to mention the option. The endpoint tuple type is long and now appears in several places, so an alias named `EndpointPair` keeps the signatures readable without changing the type assigned to the solver input.

Tests should pin down that with the option off the endpoint list equals the flat conversion, that the [[c1, c2], [c3]] example gives e1, e1, e2 with it on, and that the empty, short and surplus branch cases give the stated lists and warnings. A save and reload in both states and an undo of the toggle are worth covering too. One thing to confirm is that `GetCurveEndpoints` returns an empty list, not null, for an empty branch.

@@ -16,7 +16,9 @@
 using Grasshopper.Kernel.Types;
 using AllaTo.Tools;
 using AllaTo.Types;
+using GH_IO.Serialization;
 using Rhino.Geometry;
+using EndpointPair = System.Tuple<Tekla.Structures.Geometry3d.Point, Tekla.Structures.Geometry3d.Point>;
 using TModel = Tekla.Structures.Model;
 
 namespace AllaTo.Components
@@ -32,6 +34,13 @@
             this.DeleteOnInputModificationsVisible = true;
         }
         #endregion
+
+        // Key under which the direction matching option is saved in the Grasshopper document.
+        private const string MatchDirectionsByBranchKey = "MatchDirectionsByBranch";
+
+        // When true, the contours of boundary branch i take their directions from direction branch
+        // i. When false, the direction tree is flattened into one list.
+        private bool MatchDirectionsByBranch { get; set; }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -93,8 +102,8 @@
             }
 
             GH_Structure<IGH_GeometricGoo> surfaceDirectionInput;
-            // There is no empty check here: directions are optional and are not paired with parts
-            // by branch.
+            // There is no empty check here: directions are optional. They are paired with the
+            // boundary branches only when MatchDirectionsByBranch is on.
             DA.GetDataTree(ParamInfos.SurfaceDirection.Name, out surfaceDirectionInput);
 
             List<string> names = new List<string>();
@@ -145,6 +154,8 @@
             #region Geometry data conversion
 
             IList<TModel.Contour> contourPointsCollection;
+            // Number of contours in each boundary branch; stays empty without boundary data.
+            IList<int> contourCounts = new List<int>();
             // With no boundary data there is nothing to convert, and EmptyInputs was already set
             // above.
             if (boundaryInput.DataCount == 0)
@@ -184,6 +195,7 @@
 
                 // At this point, the points should correspond to the parts by their index
                 contourPointsCollection = boundaryPointBranches.SelectMany(b => b).ToList();
+                contourCounts = boundaryPointBranches.Select(b => b.Count).ToList();
             }
 
             // Boundary data was given but no contour came out. A null first boundary item counts
@@ -203,10 +215,12 @@
                 }
             }
 
-            // Direction curves are flattened across all branches into one list of point pairs, so
-            // their tree structure is not kept.
-            IList<Tuple<Tekla.Structures.Geometry3d.Point, Tekla.Structures.Geometry3d.Point>> endpointsCollection =
-                GeometryRhino2Tekla.GetCurveEndpoints(surfaceDirectionInput.FlattenData());
+            // By default direction curves are flattened across all branches into one list of point
+            // pairs, so their tree structure is not kept. With the matching option on, the list
+            // holds one pair per contour instead, taken from the corresponding direction branch.
+            IList<EndpointPair> endpointsCollection = MatchDirectionsByBranch && contourCounts.Any()
+                ? GetEndpointsByBranch(surfaceDirectionInput, contourCounts)
+                : GeometryRhino2Tekla.GetCurveEndpoints(surfaceDirectionInput.FlattenData());
 
             #endregion
 
@@ -226,8 +240,8 @@
 
             #endregion
 
-            // Only parts and contours share indices here; names, types, thicknesses, colors and
-            // UDAs keep their own lengths.
+            // Parts and contours share indices here, and so do endpoints when directions are
+            // matched by branch; names, types, thicknesses, colors and UDAs keep their own lengths.
             SurfaceTreatmentSolverInput solverInput = new SurfaceTreatmentSolverInput
             {
                 FatherParts = fatherParts,
@@ -244,6 +258,101 @@
             return input;
         }
 
+        #region Direction matching
+
+        // Returns one endpoint pair per contour, in contour order. For example, contour counts
+        // [2, 1] and direction branches [[d1], [d2]] give [d1, d1, d2].
+        private IList<EndpointPair> GetEndpointsByBranch(GH_Structure<IGH_GeometricGoo> directions, IList<int> contourCounts)
+        {
+            // Branches without a usable curve stay in the list, so that the following branches
+            // keep their index.
+            List<IList<EndpointPair>> endpointBranches = new List<IList<EndpointPair>>();
+            foreach (List<IGH_GeometricGoo> branch in directions.Branches)
+            {
+                endpointBranches.Add(GeometryRhino2Tekla.GetCurveEndpoints(branch));
+            }
+
+            List<EndpointPair> matchedEndpoints = new List<EndpointPair>();
+
+            // Boundary branches before the first usable direction branch take that one.
+            IList<EndpointPair> current = endpointBranches.FirstOrDefault(b => b.Any());
+            if (current == null)
+            {
+                return matchedEndpoints;
+            }
+
+            bool directionsReused = false;
+            for (int i = 0; i < contourCounts.Count; i++)
+            {
+                if (i < endpointBranches.Count && endpointBranches[i].Any())
+                {
+                    current = endpointBranches[i];
+                }
+                else if (contourCounts[i] > 0)
+                {
+                    directionsReused = true;
+                }
+
+                // The last direction of a branch repeats when the branch has more contours.
+                for (int j = 0; j < contourCounts[i]; j++)
+                {
+                    matchedEndpoints.Add(current[Math.Min(j, current.Count - 1)]);
+                }
+            }
+
+            // A single direction branch is meant for all boundaries, so it gives no warning.
+            if (directionsReused && endpointBranches.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some boundary branches have no surface direction of their own. " +
+                    "They reuse the directions of another branch.");
+            }
+            if (endpointBranches.Count > contourCounts.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more surface direction branches than boundary branches. " +
+                    "The surplus directions are not used.");
+            }
+
+            return matchedEndpoints;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+                menu, "Match directions to boundary branches", OnMatchDirectionsClicked, true, MatchDirectionsByBranch);
+            item.ToolTipText = "Use the directions of each branch for the boundaries in the branch with the same position.";
+        }
+
+        private void OnMatchDirectionsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Match directions to boundary branches");
+            MatchDirectionsByBranch = !MatchDirectionsByBranch;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; a missing entry means off.
+            if (MatchDirectionsByBranch)
+            {
+                writer.SetBoolean(MatchDirectionsByBranchKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            MatchDirectionsByBranch = reader.ItemExists(MatchDirectionsByBranchKey)
+                && reader.GetBoolean(MatchDirectionsByBranchKey);
+
+            return base.Read(reader);
+        }
+
+        #endregion
+
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override Bitmap Icon { get { return Properties.Resources.SurfaceTreatmentPartFace; } }
     }
